A rule in the DRS rules tree is labelled with its name only, so a collapsed rule says nothing about how many machines it covers. The removal prompt is worse: its warning text is the same for every rule, so the user confirms without seeing which rule is about to go. Show the number of attached machines in parentheses after the rule name in the tree, for example "Web tier (3)", zero included, and keep it right whenever the node is refreshed. The removal prompt should keep its present warning and show the same name and count below it.

UpdateNode starts by setting Text to mDrsRule.GetRuleName() and nothing else. A rule named "Web tier" therefore reads "Web tier" whether three machines are attached or none, and the user has to expand the node and count its children to find out. An affinity or anti-affinity rule only means something in relation to the machines it holds, so the size is worth having on the collapsed line.

OnDeleteNode has a related gap. Its message is Resource.GetString with the fixed key "ClusterProperties.DRS.RemoveRuleWarning", and no rule data is passed in or joined on. Whatever the translated wording is, it is identical for every rule. Someone who has the wrong node selected gets no hint of that before answering Yes. The same name-and-count text that helps in the tree answers the question here too, so I want one method, GetRuleLabel, to produce it for both.

The count has two possible sources: the rule's attached machines or the node's own children. I take Nodes.Count. The number sits beside a node that the user can expand, and it should agree with what appears when they do so. The removal pass decides which children stay with machines.Contains, and the children are what that pass leaves behind, so counting them cannot contradict the display. It also avoids asking the rule for its machines again merely to count them.

That choice settles where the text has to be set. At the top of UpdateNode the children are still those of the previous refresh, since PopulateChildrenNodes is the last call in that method. Formatting the label there would show the old number. Even inside PopulateChildrenNodes it has to come after the removal loop, because until then Nodes can still contain machines that have left the rule. So the assignment goes at the very end of PopulateChildrenNodes and the early one in UpdateNode goes away. This also means that any path which rebuilds the children renews the label, without each caller having to remember it.

Take a rule "Web tier" whose node has children for A and B, while the rule now holds A and C. Today UpdateNode sets "Web tier" and the text stays that way. With the change, C joins and B is removed, Nodes.Count is 2, and the label becomes "Web tier (2)"; reading the count before the removal pass would have given 3. If all machines are detached, today's text is still "Web tier" and the new one is "Web tier (0)". I keep the zero on purpose, as an empty rule is just the sort of thing a user should notice. In the prompt, the first case today gives only the warning; afterwards it gives the warning, a blank line and "Web tier (2)".

The rule name is free text, so I pass it to String.Format as an argument and never as part of the format string; braces in a name are then harmless. A name that already ends in "(2)" gives something like "Web (2) (3)", which is slightly clumsy but still readable. For the prompt I join the label on with Environment.NewLine instead of putting a placeholder into the resource, because the translated strings live elsewhere and would all have to change together. Parentheses and digits need no translation of their own.

Two things outside this class need checking. DrsRulesView calls UpdateNode on existing rule nodes, so ordinary refreshes are covered, but if deleting a single machine's node removes it without refreshing the parent, the tree label would lag until the next UpdateNode. The prompt would not, since it computes the label afresh. The other is whether anything reads the node's Text as the bare rule name; callers can reach the rule through GetDrsRule, so probably nothing does.

A test should pin the label after a refresh that both adds and removes a machine, the label of a rule with no machines, and the label after the rule is renamed. For deletion it should check that the prompt contains the warning followed by the label, and that the Yes answer is still what the condition tests for.

@@ -4,8 +4,10 @@
  * UpdateNode refreshes the text, picks the icon from affinity and soft conflicts, allows or blocks
  * checking based on hard conflicts, and sets the three-state check box from RuleEnabled and
  * HasHardConflicts. It then matches the child nodes against the rule's attached machines by
- * machine key. Checking the box writes the check state back into RuleEnabled. Deleting the node
- * marks the rule for deletion once the user confirms.
+ * machine key. The text is the rule name followed by the number of child nodes, for example
+ * "Web tier (3)", so it is set after the child nodes are matched. Checking the box writes the
+ * check state back into RuleEnabled. Deleting the node marks the rule for deletion once the user
+ * confirms a prompt that shows the same name and number.
  */
 #region Using Directives
 
@@ -81,8 +83,6 @@
 		#region UpdateNode
 		public void UpdateNode()
 		{
-			Text = mDrsRule.GetRuleName();
-
 			// SelectImageIndex also resets CheckEnabled from the rule's hard conflicts. This
 			// replaces the unconditional true set in the constructor.
 			SelectImageIndex();
@@ -148,6 +148,20 @@
 				}
 			}
 
+			// The label holds the number of child nodes, so it is set only after the removal
+			// pass. Before that, Nodes can still hold machines that have left the rule.
+			Text = GetRuleLabel();
+		}
+
+		/// <summary>
+		/// Returns the rule name followed by the number of machines shown below this node,
+		/// for example "Web tier (3)". A rule without machines shows "(0)".
+		/// </summary>
+		private String GetRuleLabel()
+		{
+			// The child nodes are counted, not the rule's machines, so that the number always
+			// agrees with what the user sees when the node is expanded.
+			return String.Format("{0} ({1})", mDrsRule.GetRuleName(), Nodes.Count);
 		}
 		#endregion
 
@@ -272,6 +286,13 @@
 			String caption = Resource.GetString("ClusterProperties.DRS.RemoveRuleCaption");
 			String message = Resource.GetString("ClusterProperties.DRS.RemoveRuleWarning");
 
+			// The warning text is the same for every rule. Show below it which rule is about to
+			// be removed and how many machines it covers.
+			message = message
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ GetRuleLabel();
+
 			if (Dialogs.ShowWarning(message, caption, MessageBoxButtons.YesNo,
 				MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
